Page code that holds the tab's client events can read each event's handler, but has no public way to ask which auto postback flag applies to an event. Let callers look this up by event name, with names the tab does not define reporting Off, so they need not duplicate the mapping.

The link between a client event and its postback flag lives in a protected override that takes a numeric index. It returns the TabClosed flag for TabClosedID and falls through to AutoPostBackFlag.Off by default. The ID constants, starting at MouseOverID with the value 3, are private. WebTab exposes this object publicly through ClientEvents, so page code can reach it but cannot ask the question. Anyone who needs the answer has to repeat the mapping outside the class, where it can drift.

I want a public GetAutoPostBackFlag that takes the event name, because the name is what page code knows. Making the IDs public and widening the override would expose internal numbering, and a second switch on strings would be another mapping to maintain. The class already has _namesLocal, in the same order as the IDs, so a position in that array plus MouseOverID gives the ID. PostBackAction then stays the only place that decides.

Today there is no public call that turns "TabClosed" into a flag. With the new method that name resolves to TabClosedID and returns whatever the TabClosed flag is set to on the control. "MouseDown" sits at position 2, so it becomes 3 + 2 = 5, which is MouseDownID. A wrongly cased "tabclosed" is not found, so Array.IndexOf gives -1 and the method returns Off. I prefer Off to an exception because events inherited from the base class are not in _namesLocal either, and the default branch is probably what they get already. The price is that a misspelt name goes unnoticed, so the documentation states both the case sensitivity and the fallback.

The lookup now depends on the constants and the names staying aligned, so I put a comment at the first ID, where someone adding an event will probably look. PostBackAction itself keeps its behaviour. A test should set the TabClosed flag to something other than Off and expect it back by name, expect Off for an unknown name and for null, and check TabAdded, the last event in the list with a flag of its own, the same way as TabClosed to catch an offset mistake.

@@ -12,6 +12,8 @@
     /// </summary>
     public class TabClientEvents : ClientEventsBase
     {
+		// The IDs must be consecutive and follow the order of the names in _namesLocal,
+		// GetAutoPostBackFlag relies on that to find the ID of an event by its name.
 		private const int MouseOverID = 3;
 		private const int MouseOutID = 4;
 		private const int MouseDownID = 5;
@@ -778,6 +780,20 @@
 				default:
 					return AutoPostBackFlag.Off;
 			}
+		}
+
+		/// <summary>
+		/// Returns the auto postback flag that applies to the client-side event with the specified name.
+		/// </summary>
+		/// <param name="clientEventName">The case-sensitive name of the event, for example "TabClosed"</param>
+		/// <returns>The flag that applies to the event, or Off if the name is not one of the events defined by this class</returns>
+		public AutoPostBackFlag GetAutoPostBackFlag(string clientEventName)
+		{
+			int index = Array.IndexOf(_namesLocal, clientEventName);
+			if (index < 0)
+				return AutoPostBackFlag.Off;
+
+			return this.PostBackAction(MouseOverID + index);
 		}
 
         private static string[] _namesLocal = new string[]
